The bolt-bearing and block-tearing tests check only part of the rules they are named after. No bearing case gives a bolt spacing across the load, none has a plate stronger than the bolt, and none has an end distance long enough to reach the upper limit of alpha_b. Every block-tearing case uses gamma_M0 = 1.0, so losing that factor would go unnoticed. The three joint checks share these rules, so please cover every term that can govern, with hand-worked values. Each case should pass or fail on its own, and all present values must stay checked as tightly as now.

The bearing test makes four calls to F_b_Rd and the block-tearing test makes two calls to Get_V_eff_Rd_ShearBlock, all against values worked by hand. The values are sound, but the inputs leave terms of the rules untouched. In all four bearing calls the argument after e_2 is double.NaN. Going by the order e_1, p_1, e_2, that argument is probably p_2, the spacing across the load, so the p_2 term of k_1 in Table 3.4 never decides a result. It could be wrong or absent and nothing here would show it.

Two more terms of alpha_b have the same problem. The plate is always f_u = 360e6 against an 8.8 bolt, so f_ub / f_u is 800/360, well above 1, and never governs. The limit of 1 itself is reached only when no distance is given at all. No case passes a real end distance beyond 3 d_0 = 66 mm and checks that the resistance stops growing there.

Block tearing has a subtler gap. Both calls pass 1.0 and 1.25 as the last two arguments, and the expected sums show that 1.0 belongs to the shear term and 1.25 to the tension term. Dividing by 1.0 changes nothing, so an implementation that forgets gamma_M0 still returns 288700.5 and 232540.5. The same goes for a fixed 1.25 in place of gamma_M2, because no other value is ever passed.

I could append more asserts to the two facts, but a fact stops at its first failing assert. With eight bearing cases, one wrong term would hide the state of all those after it. Here each case is one combination of distances with one resistance, which is exactly a theory row. So both tests become theories under their present names, with the hand calculation as a comment above the row or rows it explains. The six existing inputs move over with the same expected numbers and the same precision of one decimal, so no check gets weaker.

For the p_2 term I leave e_2 out and keep e_1 = 45 mm, so alpha_b stays 45/66. With p_2 = 50 mm, k_1 = 1.4 * 50/22 - 1.7 = 1.4818 and the resistance is 58195.0 N. A rule that ignored p_2 would fall back to k_1 = 2.5 and return 98181.8 N, a gap no rounding can blur. The present lines have no such input, so both behaviours pass today. A companion row with p_2 = 70 mm gives 2.7545 before the limit, so it has to come back to 2.5 and 98181.8 N.

For alpha_b, an end distance of 80 mm gives 80/66, which must be cut to 1, and with e_2 = 50 mm the result is 144000 N. For the bolt strength ratio I keep the 8.8 bolt and raise the plate to f_u = 1000e6, which gives 0.8 and 2.5 * 0.8 * 1000e6 * 0.02 * 0.01 / 1.25 = 320000 N. That plate strength is chosen for the arithmetic, not as a usual grade. The alternative is a weaker bolt class, but BC_8_8 is the only enum member these lines use and I prefer not to lean on another one.

I deliberately leave out some mixed inputs. If e_1 is generous while p_1 is tight, the table treats end and inner bolts separately, and whether F_b_Rd takes the smaller of the two is its own choice, which hand values from the table do not settle. The same caution applies to a narrow p_2 combined with a given e_2. Each new row therefore lets one term govern beyond doubt.

For block tearing, gamma_M0 = 1.1 lowers the shear term from 176380.5 to 160345.9 N, so the concentric case becomes 272665.9 N and the eccentric one 216505.9 N. With gamma_M2 = 1.35 the full tension term is exactly 104000 N, giving 280380.5 and 228380.5 N. Varying one factor at a time means a failing row points at the term that is wrong.

The class summary should also say that the rules keep one row per governing term, so whoever adds a term knows a row is due. The new numbers follow from the standard's formulas, not from reading the implementation, so running them still has to confirm that the code agrees. If a new row fails, the rule needs looking at before the expected value does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The finplate, headerplate and cleat jobs through the start, and the bolt-bearing and
     /// block-tearing rules the three checks share, against values worked by hand from EN 1993-1-8
-    /// Table 3.4 and 3.10.2 (SI units).
+    /// Table 3.4 and 3.10.2 (SI units). The two rules have a row for each term that can govern and
+    /// for each partial factor; a new term needs its own row.
     /// </summary>
     public class PlateJointTests
     {
@@ -52,27 +53,44 @@
             Assert.Contains("V_Rd = 132.37 kN, governing: TXT-79413, utilisation = 0.907", output);
         }
 
-        [Fact]
-        public void BoltBearingAfterTable34()
+        // t = 10, M20 8.8 (d_0 = 22, f_ub = 800e6), gamma_M2 = 1.25: F_b = k_1 alpha_b f_u d t / 1.25;
+        // NaN is a distance not given
+        [Theory]
+        // end bolt e_1 = 45: alpha_b = 45/66, e_2 = 50: k_1 = 2.5
+        [InlineData(360e6, 0.045, 0.07, 0.05, double.NaN, 98181.8)]
+        // inner bolt p_1 = 70: alpha_b = 70/66 - 1/4
+        [InlineData(360e6, double.NaN, 0.07, 0.05, double.NaN, 116727.3)]
+        // edge e_2 = 20: k_1 = 2.8 * 20/22 - 1.7
+        [InlineData(360e6, 0.045, 0.07, 0.02, double.NaN, 33203.3)]
+        // inner line p_2 = 50: k_1 = 1.4 * 50/22 - 1.7
+        [InlineData(360e6, 0.045, 0.07, double.NaN, 0.05, 58195.0)]
+        // inner line p_2 = 70: 1.4 * 70/22 - 1.7 = 2.75, limited to k_1 = 2.5
+        [InlineData(360e6, 0.045, 0.07, double.NaN, 0.07, 98181.8)]
+        // end bolt e_1 = 80: 80/66 limited to alpha_b = 1
+        [InlineData(360e6, 0.08, double.NaN, 0.05, double.NaN, 144000)]
+        // no distance given: alpha_b = 1, k_1 = 2.5
+        [InlineData(360e6, double.NaN, double.NaN, double.NaN, double.NaN, 144000)]
+        // plate stronger than the bolt: alpha_b = f_ub / f_u = 0.8
+        [InlineData(1000e6, double.NaN, double.NaN, double.NaN, double.NaN, 320000)]
+        public void BoltBearingAfterTable34(double aFu, double aE1, double aP1, double aE2, double aP2, double aExpected)
         {
-            // t = 10, f_u = 360e6, M20 8.8 (d_0 = 22), gamma_M2 = 1.25: F_b = k_1 alpha_b f_u d t / 1.25
-            // end bolt e_1 = 45: alpha_b = 45/66, e_2 = 50: k_1 = 2.5
-            Assert.Equal(98181.8, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, 0.045, 0.07, 0.05, double.NaN, 1.25, null), 1);
-            // inner bolt p_1 = 70: alpha_b = 70/66 - 1/4
-            Assert.Equal(116727.3, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, double.NaN, 0.07, 0.05, double.NaN, 1.25, null), 1);
-            // edge e_2 = 20: k_1 = 2.8 * 20/22 - 1.7
-            Assert.Equal(33203.3, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, 0.045, 0.07, 0.02, double.NaN, 1.25, null), 1);
-            // no distance given: alpha_b = 1, k_1 = 2.5
-            Assert.Equal(144000, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, double.NaN, double.NaN, double.NaN, double.NaN, 1.25, null), 1);
+            Assert.Equal(aExpected, EN1993_1_8.F_b_Rd(0.01, aFu, EBoltClass.BC_8_8, 0.02, 0.022, aE1, aP1, aE2, aP2, 1.25, null), 1);
         }
 
-        [Fact]
-        public void BlockTearingAfter3102()
+        // A_nt = 390 mm2, A_nv = 1300 mm2, S235: concentric (3.9) f_u A_nt / gamma_M2 + f_y A_nv / sqrt(3) / gamma_M0,
+        // eccentric (3.10) with half the tension term
+        [Theory]
+        [InlineData(true, 1.0, 1.25, 288700.5)]
+        [InlineData(false, 1.0, 1.25, 232540.5)]
+        // gamma_M0 acts on the shear term only: 176380.5 / 1.1 = 160345.9
+        [InlineData(true, 1.1, 1.25, 272665.9)]
+        [InlineData(false, 1.1, 1.25, 216505.9)]
+        // gamma_M2 acts on the tension term only: 140400 / 1.35 = 104000
+        [InlineData(true, 1.0, 1.35, 280380.5)]
+        [InlineData(false, 1.0, 1.35, 228380.5)]
+        public void BlockTearingAfter3102(bool aConcentric, double aGammaM0, double aGammaM2, double aExpected)
         {
-            // A_nt = 390 mm2, A_nv = 1300 mm2, S235: concentric (3.9) f_u A_nt / 1.25 + f_y A_nv / sqrt(3),
-            // eccentric (3.10) with half the tension term
-            Assert.Equal(288700.5, EN1993_1_8.Get_V_eff_Rd_ShearBlock(360e6, 235e6, 390e-6, 1300e-6, true, 1.0, 1.25), 1);
-            Assert.Equal(232540.5, EN1993_1_8.Get_V_eff_Rd_ShearBlock(360e6, 235e6, 390e-6, 1300e-6, false, 1.0, 1.25), 1);
+            Assert.Equal(aExpected, EN1993_1_8.Get_V_eff_Rd_ShearBlock(360e6, 235e6, 390e-6, 1300e-6, aConcentric, aGammaM0, aGammaM2), 1);
         }
     }
 }
